When the tray cannot validate the master password, the confirmation dialog works against the user. If the call fails, the dialog closes at once, so the "try again" message is never useful. If the call never answers, the dialog stays busy indefinitely, even into its next showing.

A failed call, or no answer within thirty seconds, should leave the dialog open with that message, ready for another attempt. The caller then hears a result only on success or close. Pressing Continue during a check should do nothing extra, a new attempt should clear the old message, and closing should abandon the check.

Continue currently sets IsBusy and then, all inside one try, checks for an empty password, wraps the password and awaits ValidateMasterPassword. Every exception lands in the same catch, which calls Fail with Strings.UnknownErrorTryAgain, and the comment there says this goes through Close and reports a failed Result. So the text inviting the user to try again is set on a dialog that is already on its way out. The header comment confirms the asymmetry: a wrong password keeps the dialog open, while an exception ends it.

The second problem is the bare await. Nothing bounds it, so if the tray accepts the call and never replies, the finally block is never reached and IsBusy stays true. The user can only close the dialog. That does not help the pending Continue, because Close as it stands does nothing about a validation under way.

This matters more than usual because the view model is registered as a single instance, and the dialog service assigns ContinueAction on that same object. State left behind by one showing is therefore the starting state of the next. A Continue still suspended from an earlier showing can later write Error, reset IsBusy, or close a dialog that it has nothing to do with.

What I want is a clear notion of one attempt: it starts when Continue is pressed, and it ends when there is an answer, when the time is up, or when the dialog closes. A CancellationTokenSource in a field, _attempt, serves well for this. It can stop the wait, and its reference doubles as the identity of the attempt. Continue keeps its own local copy and compares it with the field after waiting; if they differ, the dialog has been closed meanwhile and there is nothing left to do.

The simplest alternative is to set Error in the existing catch and not close. That fixes the failing call but not the silent one, and it also swallows a different kind of exception. ContinueWithResult runs inside the same try, so if delivering the result or closing throws, keeping the dialog open would leave it on screen in an unclear state. I therefore treat only the validation as retryable and leave the catch and its Fail call for everything else.

To separate the two without a nested try, I move the wrapping and the call into ValidatePassword and look at the task it returns. After the wait, a status other than RanToCompletion means that the call failed, was cancelled, or is still running past the limit. All three mean the same to the user: no verdict on the password, try again. Errors raised while wrapping the password end up in that task as well, so they also keep the dialog open.

The wait itself is Task.WhenAny over the validation and a Task.Delay with the attempt's token. WhenAny does not throw when the task that finishes is faulted or cancelled, which is why the status check is enough. If the answer and the timer arrive almost together, checking the status of the validation rather than which task won gives the answer preference, so a verdict that is already there is not thrown away.

I considered passing a cancellation token to the gRPC call, which would end the work on the other side too. The call takes only the buffer here, and whether the contract could accept a token would have to be checked in another project. Bounding the wait on this side needs no change to the contract. The cost is that a call given up on may still be running, so its buffer has to stay valid. Keeping the using blocks around the await inside ValidatePassword ensures that, since they unwind only when the call itself ends.

A call that fails after everyone has stopped waiting would leave an unobserved exception, which an application-wide handler might report out of context. A small continuation that reads the Exception property on a faulted task settles that. It is attached before the wait, so it covers the timeout and the closed dialog alike.

Order matters in EndAttempt. Cancelling the source can resume Continue immediately on the same thread, so the field has to be cleared before Cancel is called; otherwise the resumed method would still believe it is current. Close calls EndAttempt first, before it reports the failure. The finally block calls it only when the field still holds its own attempt, so an abandoned Continue cannot reset the busy state of a newer one. Ending the attempt also cancels the delay, so no thirty-second timer lingers after a quick answer.

Take a correct password and a tray call that throws on the first press and works on the second. Under the present lines the first press ends in Fail: the dialog closes, ContinueAction receives a failed Result with an empty message, and there is no second press. Under the new lines the validation task is faulted, Error becomes UnknownErrorTryAgain, IsBusy returns to false, and ContinueAction is untouched. The second press clears Error, gets a successful Result and hands it to ContinueWithResult.

Now take a call that stays silent, with the dialog closed after five seconds and shown again at ten. At present IsBusy is still true at ten seconds, and if the old call then throws, its catch closes the new showing. With the change, Close sets IsBusy to false at five seconds and the old Continue returns without touching anything. The second showing starts idle and accepts a press straight away, and nothing from the first attempt appears in it at thirty-five seconds either.

With the dialog staying open, a repeated press needs an answer too. Two overlapping attempts would overwrite each other's Error and busy state, so Continue returns immediately while _attempt is set. Clearing Error at the start avoids showing the last failure next to a running check. For callers the visible difference is that a failed call no longer completes their wait; the result comes when the user succeeds or closes. The dialog service passes a waiter's Complete as ContinueAction, so it probably just waits longer. Thirty seconds is a judgement: long for a local process, yet short enough that a user still in front of the dialog sees the message.

Tests should use a fake tray service whose task they control. A faulted task must leave ContinueAction uninvoked, Error set and IsBusy false, and a later successful attempt must deliver exactly one result. A second Continue during a pending one must not call the service again. Closing during a pending call must report one failed Result and reset IsBusy, and completing that old task after a new ContinueAction is assigned must invoke nothing. The timeout is a private static value, so testing it directly means a slow test; the pending and faulted cases already cover the logic around it.

@@ -3,8 +3,10 @@
  * through ContinueAction, which a caller sets before showing it. The view pushes the box's
  * SecurePassword on each change. Continue checks that the password is not empty, wraps it in a
  * SecureValue scoped to the current user, and sends its bytes to the tray over gRPC for
- * validation. On success it invokes ContinueAction with that Result and closes. A wrong password
- * only sets Error and keeps the dialog open, while Close or an exception reports a failed Result.
+ * validation. On success it invokes ContinueAction with that Result and closes. A wrong password,
+ * a failed call or a tray that stays silent past ValidationTimeout only sets Error and keeps the
+ * dialog open for another attempt. Close, or an exception outside the validation, reports a failed
+ * Result. Closing also abandons an attempt that is still waiting, so its late answer is ignored.
  */
 using System;
 using System.Security;
@@ -42,11 +44,18 @@
             }
         }
 
+        // How long one attempt waits for the tray before the user may try again.
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IAuthenticationTrayGrpcService _authenticationTrayGrpcService;
 
         private SecureString _password;
         private string _error = string.Empty;
         private bool _isBusy;
+
+        // Identifies the attempt in progress and cancels its wait; null while nothing is being
+        // validated.
+        private CancellationTokenSource _attempt;
 
         public ConfirmMasterPasswordViewModel(
             IAuthenticationTrayGrpcService authenticationTrayGrpcService,
@@ -95,6 +104,16 @@
 
         public async Task Continue()
         {
+            // One attempt at a time: a further press while the tray is being asked is ignored.
+            if (_attempt != null)
+            {
+                return;
+            }
+
+            var attempt = new CancellationTokenSource();
+            _attempt = attempt;
+            // The message of the previous attempt does not apply to this one.
+            Error = string.Empty;
             IsBusy = true;
 
             try
@@ -106,14 +125,25 @@
                     return;
                 }
 
-                Result validatePasswordResult;
-                // The using blocks dispose the wrapped password and its byte array as soon as the
-                // validation call returns.
-                using (var securePassword = SecureValue.Create(_password, DataProtectionScope.CurrentUser))
-                using (var securePasswordBytes = securePassword.GetSecureByteArray(true))
-                {
-                    validatePasswordResult = await _authenticationTrayGrpcService.ValidateMasterPassword(securePasswordBytes.Buffer);
-                }
+                var validation = ValidatePassword(_password);
+                await WaitForAnswer(validation, attempt.Token);
+
+                if (_attempt != attempt)
+                {
+                    // The dialog was closed during the wait. Close has already reported the
+                    // outcome, and the dialog may be showing again for another caller.
+                    return;
+                }
+
+                if (validation.Status != TaskStatus.RanToCompletion)
+                {
+                    // The call failed or did not answer in time, which says nothing about the
+                    // password, so the dialog stays open for another attempt.
+                    Error = Strings.UnknownErrorTryAgain;
+                    return;
+                }
+
+                var validatePasswordResult = await validation;
 
                 if (!validatePasswordResult.Success)
                 {
@@ -126,18 +156,26 @@
             }
             catch (Exception)
             {
-                // Any exception, including one from the gRPC call, goes through Close, which
-                // reports a failed Result to ContinueAction.
+                // A failed validation call is handled above without throwing. Any other exception
+                // goes through Close, which reports a failed Result to ContinueAction.
                 await Fail(Strings.UnknownErrorTryAgain);
             }
             finally
             {
-                IsBusy = false;
+                // An attempt abandoned by Close must not reset the state of a newer one.
+                if (_attempt == attempt)
+                {
+                    EndAttempt();
+                }
             }
         }
 
         public override async Task Close(DialogResult dialogResult = DialogResult.None)
         {
+            // Comes first, so that a validation still waiting finds its attempt ended and leaves
+            // later showings alone.
+            EndAttempt();
+
             // This reports failure with an empty message whenever the dialog closes outside the
             // success path. After ContinueWithResult has run, ContinueAction is null and nothing
             // is invoked.
@@ -165,6 +203,40 @@
             return Close();
         }
 
+        private void EndAttempt()
+        {
+            var attempt = _attempt;
+
+            // Cleared before cancelling, because the cancelled wait may resume Continue at once
+            // and Continue compares its own attempt with this field.
+            _attempt = null;
+            IsBusy = false;
+
+            attempt?.Cancel();
+            attempt?.Dispose();
+        }
+
+        private async Task<Result> ValidatePassword(SecureString password)
+        {
+            // The using blocks dispose the wrapped password and its byte array as soon as the
+            // validation call returns, even if Continue has stopped waiting for it by then.
+            using (var securePassword = SecureValue.Create(password, DataProtectionScope.CurrentUser))
+            using (var securePasswordBytes = securePassword.GetSecureByteArray(true))
+            {
+                return await _authenticationTrayGrpcService.ValidateMasterPassword(securePasswordBytes.Buffer);
+            }
+        }
+
+        private static async Task WaitForAnswer(Task validation, CancellationToken cancellationToken)
+        {
+            // A call that fails after the wait is over has nobody awaiting it, so its exception
+            // is observed here.
+            _ = validation.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // WhenAny does not throw for a failed or cancelled task; Continue checks the status.
+            await Task.WhenAny(validation, Task.Delay(ValidationTimeout, cancellationToken));
+        }
+
         private bool IsPasswordValid()
         {
             var isPasswordEmptyResult = PasswordValidationHelper.IsPasswordEmpty(_password);
